The pins above the dolphin pond can pile up. Starting an action or cooldown timer leaves a ready or finished pin standing at the same spot, and showing the ready pin leaves a timer or finished pin there, so the player sees overlapping pins with different click behaviour. A ready or finished pin that is hidden and shown again within one frame can also fail to come back.

The pond should carry at most one of these pins, always the one asked for last, with the finished sparkle ending when its pin goes. Existing calls, click actions and timer values should stay as they are.

The pond has three kinds of pin at `_pinTransform`: a timer in `_timeDisplay`, a ready pin in `_readyDisplay` and a finished pin in the inherited `finishedDisplay`. Each is created by its own method, or by two in the case of the timer, and those methods disagree about what to do with the other two kinds. `ShowFinishedPin` calls `HideReadyPin` and `HideTimer` first, so it behaves. `SetActionTimer` and `SetCooldonwTimer` only destroy an older timer, and `ShowReadyPin` removes nothing. Whether two pins overlap therefore depends on the caller having cleaned up beforehand.

The comment in `ActualDisplay` half admits this: it says a finished pin hides any timer or ready pin behind it. That ordering only decides which display the property returns. It destroys nothing, so a second pin remains an object at the same transform. The clicks differ as well, because the finished pin runs `DolphinShowManager.Instance.StartShow` while the timer and ready pins run `Action`.

Take a ready pin on the pond and a call to `SetActionTimer(12.9)`. Today `_timeDisplay` is null, so nothing is destroyed; a working display is created and its timer gets 12, because the cast to int truncates. `_readyDisplay` is still set, so two pins bob at the same transform, one by 1 and the other by 0.5. With the new lines the ready pin is destroyed and its field becomes null before the working display is created. The timer still gets 12 and still moves by 0.5, but it stands alone.

The second weakness is in the hide methods. `HideTimer`, `HideReadyPin` and `HideFinishedPin` pass the display to `ObjectInfoDisplayManager.DestroyDisplay` and leave the field pointing at it. That method probably ends in Unity's `Destroy`, which takes effect only at the end of the frame. Until then the object still compares as not null, so the field claims a pin that is already on its way out.

The ready pin shows the consequence. Suppose `HideReadyPin` and then `ShowReadyPin` run in one frame. Today, if destruction is deferred as I expect, `_readyDisplay != null` is still true, `ShowReadyPin` returns, and at the end of the frame the old pin disappears with no replacement. When the hide method sets the field to null, the guard lets the call through and a fresh ready pin is created. The finished pin has the same trap, and there the sparkle has also been stopped by the hide and is never played again.

The rule I want is that the last request wins. `ShowFinishedPin` already works that way towards the other two, so extending it to the timers and the ready pin makes the class consistent. The alternative suggested by the order in `ActualDisplay` is a fixed precedence, where a timer request is dropped while a finished pin is up. I reject that because a caller could ask for a cooldown and silently get nothing, and the cooldown would still be missing once the finished pin is hidden.

One small method, `ClearPondPins`, expresses the rule by calling the three existing hide methods. Both timer methods and `ShowReadyPin` call it just before they create their display. Going through `HideFinishedPin` matters, because that is where `_sparkleParticleSystem.Stop()` lives. If `SetCooldonwTimer(30)` arrives while a finished pin is up, today that pin and its sparkle carry on beside the new timer; afterwards the pin is gone, the sparkle is stopped and only the 30 second cooldown remains.

For destroying and forgetting a display I use a helper with a `ref` parameter, `RemovePondPin`, so the two steps cannot drift apart for the timer and the ready pin. I do not use it for `finishedDisplay`. That member is inherited, and passing it by `ref` would require it to be a field of exactly the right type. A plain assignment of null after the destroy call is safe, since this class already assigns to it.

The two timer methods also repeat the same tail: set the truncated timer, set the movement, set the click, call `UpdatePins`. They differ only in which display they create, so that tail becomes `StartTimerPin`. Movement and click are shared further, since ready and finished pins need them too, and `PlacePondPin` takes the height and the delegate as arguments. The heights stay at 0.5 for timers and 1 for the others, and the finished pin keeps `StartShow` as its click.

The early returns need care. A timeout of zero or less must leave whatever pin is present alone, so the clearing sits after that check in both timer methods. In `ShowReadyPin` the existing guard stays ahead of the clearing, so a repeated call with a ready pin already up neither destroys nor restarts it. `ShowFinishedPin` keeps removing the ready and timer pins before its own check, which still helps if a finished pin ever comes from elsewhere.

I leave `UpdatePins` where it is, called for timers and not for ready or finished pins. It probably applies the general pin visibility of the current game mode, and calling it in more situations would be a separate decision. The construction pins also stay out of this: they are different displays and `ClearPondPins` does not touch them.

`DolphinShowManager` already calls `HideTimer`, `HideReadyPin`, `SetCooldonwTimer` and `ShowFinishedPin`, and all of these keep their names and signatures. The hide methods stay harmless when there is nothing to hide. What still has to be checked is whether the manager ever requests a timer or ready pin while it wants the finished pin to stay, because such a call now replaces it.

Some comments have to follow. The one in `ActualDisplay` about a finished pin hiding others describes a situation these methods no longer create, so it should state the single-pin rule and what the order still decides. The summary of `_readyDisplay` speaks of a timer for the next jackpot, which does not match a ready pin at all, and both fields deserve a note that they are null while their pin is hidden.

A test should walk through the transitions: ready to action timer, finished to cooldown, timer to ready, finished to ready, each ending with exactly one live pin once the frame is over. It should also hide and show the ready and finished pins within one frame and expect a new display, with the sparkle playing for the finished one. Finally it should pass 0 to both timer methods with a ready pin up and expect that same pin to survive.

@@ -43,9 +43,9 @@
     /// Display for UI button at dolphin pond position
     /// </summary>
     public UIObjectInfoDisplay InterfacePositionInfoDisplay { get; private set; }
-    /// <summary>Display timer for display to start show</summary>
+    /// <summary>Timer pin above the pond (action or cooldown), null while it is hidden</summary>
     private UIObjectInfoDisplay _timeDisplay;
-    /// <summary>Display timer for display to get next jackpot</summary>
+    /// <summary>Ready pin above the pond, null while it is hidden</summary>
     private UIObjectInfoDisplay _readyDisplay;
     /// <summary>Reference to transform to put pins on top</summary>
     [SerializeField]
@@ -59,8 +59,9 @@
     /// </summary>
     public override UIObjectInfoDisplay ActualDisplay {
         get {
-            // The first non-null pin in this order wins, so a finished pin hides any timer or
-            // ready pin behind it.
+            // The methods below keep at most one finished, timer or ready pin at a time, so this
+            // order only decides between that pin and the construction pins: a finished pin comes
+            // before them, a timer or ready pin after them.
             return finishedDisplay != null ? finishedDisplay
                 : ConstructionDisplay != null ? ConstructionDisplay
                 : EndConstructionDisplay != null ? EndConstructionDisplay
@@ -230,22 +231,16 @@
     /// </summary>
     /// <param name="timeout">Timeout</param>
     public void SetActionTimer(double timeout) {
-        // A timeout of zero or less leaves any existing timer pin in place.
+        // A timeout of zero or less leaves whatever pin is shown in place.
         if (timeout <= 0) {
             return;
         }
 
-        // The old timer pin is destroyed first, so only one timer pin exists at a time.
-        if (_timeDisplay != null) {
-            ObjectInfoDisplayManager.DestroyDisplay(_timeDisplay);
-        }
+        // The timer takes the place of any other pin above the pond.
+        ClearPondPins();
 
         _timeDisplay = ObjectInfoDisplayManager.CreateWorkingDisplay(_pinTransform);
-        // The timeout is truncated to whole seconds, e.g. 12.9 becomes 12.
-        _timeDisplay.ChangeTimer((int)timeout, null);
-        _timeDisplay.SetMoveAction(new Vector3(0, 0.5f, 0), 1, false);
-        _timeDisplay.ChangeButtonEvent(new EventDelegate(Action));
-        UpdatePins();
+        StartTimerPin(timeout);
     }
 
     /// <summary>
@@ -257,16 +252,22 @@
             return;
         }
 
-        if (_timeDisplay != null) {
-            ObjectInfoDisplayManager.DestroyDisplay(_timeDisplay);
-        }
-
-        // This uses the same field as the action timer, so a cooldown timer replaces an action
-        // timer and the other way round.
+        ClearPondPins();
+
+        // This uses the same field as the action timer, because only one of the two timers can
+        // be shown at a time.
         _timeDisplay = ObjectInfoDisplayManager.CreateCooldownDisplay(_pinTransform);
+        StartTimerPin(timeout);
+    }
+
+    /// <summary>
+    /// Starts the countdown on the timer pin that was just created
+    /// </summary>
+    /// <param name="timeout">Timeout</param>
+    private void StartTimerPin(double timeout) {
+        // The timeout is truncated to whole seconds, e.g. 12.9 becomes 12.
         _timeDisplay.ChangeTimer((int)timeout, null);
-        _timeDisplay.SetMoveAction(new Vector3(0, 0.5f, 0), 1, false);
-        _timeDisplay.ChangeButtonEvent(new EventDelegate(Action));
+        PlacePondPin(_timeDisplay, 0.5f, new EventDelegate(Action));
         UpdatePins();
     }
 
@@ -274,35 +275,30 @@
     /// Hide timer pin
     /// </summary>
     public void HideTimer() {
-        if (_timeDisplay == null) {
-            return;
-        }
-
-        ObjectInfoDisplayManager.DestroyDisplay(_timeDisplay);
+        RemovePondPin(ref _timeDisplay);
     }
 
     /// <summary>
     /// Set ready pin active
     /// </summary>
     public void ShowReadyPin() {
+        // A ready pin that is already shown stays, so its movement does not restart.
         if (_readyDisplay != null) {
             return;
         }
 
+        // The ready pin takes the place of a timer or finished pin.
+        ClearPondPins();
+
         _readyDisplay = ObjectInfoDisplayManager.CreateDolphinShowReadyDisplay(_pinTransform);
-        _readyDisplay.SetMoveAction(new Vector3(0, 1f, 0), 1, false);
-        _readyDisplay.ChangeButtonEvent(new EventDelegate(Action));
+        PlacePondPin(_readyDisplay, 1f, new EventDelegate(Action));
     }
 
     /// <summary>
     /// Set ready pin inactive
     /// </summary>
     public void HideReadyPin() {
-        if (_readyDisplay == null) {
-            return;
-        }
-
-        ObjectInfoDisplayManager.DestroyDisplay(_readyDisplay);
+        RemovePondPin(ref _readyDisplay);
     }
 
     /// <summary>
@@ -314,15 +310,15 @@
         HideReadyPin();
         HideTimer();
 
+        // A pin that HideFinishedPin has removed does not count here, even in the same frame.
         if (finishedDisplay != null) {
             return;
         }
 
         finishedDisplay = ObjectInfoDisplayManager.CreateTaskFinishedDisplay(_pinTransform);
-        finishedDisplay.SetMoveAction(new Vector3(0, 1f, 0), 1, false);
         // A click on the finished pin starts the show directly instead of running the building's
         // Action.
-        finishedDisplay.ChangeButtonEvent(new EventDelegate(DolphinShowManager.Instance.StartShow));
+        PlacePondPin(finishedDisplay, 1f, new EventDelegate(DolphinShowManager.Instance.StartShow));
         _sparkleParticleSystem.Play();
     }
 
@@ -335,6 +331,43 @@
         }
 
         ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
+        finishedDisplay = null;
         _sparkleParticleSystem.Stop();
     }
+
+    /// <summary>
+    /// Removes the timer, ready and finished pin, so that a new pin can take their place
+    /// </summary>
+    private void ClearPondPins() {
+        HideTimer();
+        HideReadyPin();
+        // This also stops the sparkle that belongs to the finished pin.
+        HideFinishedPin();
+    }
+
+    /// <summary>
+    /// Sets movement and click event of a pin above the pond
+    /// </summary>
+    /// <param name="pin">Pin to set up</param>
+    /// <param name="moveHeight">Height of the up and down movement</param>
+    /// <param name="clickEvent">Event to run when the pin is clicked</param>
+    private static void PlacePondPin(UIObjectInfoDisplay pin, float moveHeight, EventDelegate clickEvent) {
+        pin.SetMoveAction(new Vector3(0, moveHeight, 0), 1, false);
+        pin.ChangeButtonEvent(clickEvent);
+    }
+
+    /// <summary>
+    /// Destroys a pin and clears the field that refers to it
+    /// </summary>
+    /// <param name="pin">Field that holds the pin</param>
+    private static void RemovePondPin(ref UIObjectInfoDisplay pin) {
+        if (pin == null) {
+            return;
+        }
+
+        ObjectInfoDisplayManager.DestroyDisplay(pin);
+        // The field is cleared at once, because a destroyed object can still compare as not null
+        // until the end of the frame.
+        pin = null;
+    }
 }
